PinyinSearch can only say whether a name matches a keyword, not which characters of the name did the matching. A tree that filters by pinyin therefore has nothing to highlight, and a user who types "zhang" cannot see why a node was kept. Callers need to be able to ask for every matched stretch of a name, in order and without overlap, each as a start index and a length in characters of the name. Characters that used none of the typed letters must not be included. The existing yes/no answer must stay exactly as it is.

The search is a yes/no affair from top to bottom. IsPinyinMatch tries each index i as a start, and when something fits it returns true and forgets i. VLTreeViewCommonFunc calls PinyinSearch.IsMatch with a node name and a keyword and returns the bool, which is enough to filter a tree. It is not enough to show the user what matched, and with pinyin that is not obvious, because the letters typed do not appear in the name.

The start of a match is easy, since it is i in every case. That includes the tail case, where the keyword begins with the end of a reading: matchFirstLen letters are taken from character i, and checking resumes at flag, which is i + 1. If I reported flag as the start there, the character that supplied the first letters would be missing from the highlight.

The end is the interesting part. IsPinyinMatch passes a window up to end, and it is tempting to report that value. But the window is widened by any following reading whose first letter equals a later keyword letter, before anyone knows which letters are really consumed. It is an upper bound on the match and not its extent.

Take the readings "zhang" and "an" with the keyword "zhang". The "a" inside the keyword agrees with the first letter of "an", so the window probably grows to cover both characters. IsPinyinMatchTarget then uses all five letters on the first reading and calls IsAllMatchOrFirstMatch for the second with an empty remainder, which probably succeeds with length 0. matched is 5, the keyword length is 5, and today the answer is simply true. Using the window would give a length of 2, while only one character matched.

So the end has to come from the place where letters are consumed. IsPinyinMatchTarget gets an out value that starts at start and moves to i + 1 only when length is above zero. For the example it stops at 1, and the reported stretch is start 0, length 1. The summary there claims that every character in the window must consume a letter, which does not hold once the letters run out, so I word it accurately while I am at it.

Starting that value at start also settles the tail case when nothing is left to check. If the tail of character i covers the whole keyword and another character follows, the target passed on is an empty string and flag is i + 1. No character consumes anything, so the end stays at i + 1, and the stretch is character i alone. When there is no next character, the code returns true before reaching IsPinyinMatchTarget, so that branch has to set the same pair itself: i and i + 1.

A name can match more than once, and a highlight that marks only the first place would look broken. I therefore let the search begin at a given index and repeat it from the end of the previous match. Taking "Tree Root" with "r", IsMatch today can only answer true. The new FindMatches finds the "r" at index 1, continues from 2, finds the "R" at index 5, continues from 6 and finds no more. The result is two ranges, (1, 1) and (5, 1).

Repeating is only safe if each round moves forward. After a tail match the end is at least i + 1 by the starting value described above. After a first-letter match the first character of the window must take at least one letter for the match to succeed, because the keyword is not empty. Either way the next search begins beyond the previous start, so the loop ends.

I considered writing a separate routine that computes the positions after IsMatch has said yes. It would need the same rules for tails, abbreviations and several readings per character, and the two copies could drift apart until a node is shown with no highlight. One search that reports its position, with IsPinyinMatch as a thin call that starts at 0 and ignores the position, keeps both answers tied together. IsPinyinMatch keeps its name, parameters and result, so IsMatch needs no change and neither does its caller.

For the result I prefer a small public struct with Start and Length over a pair of bare integers or a generic pair, because start/end and start/length are easily confused at the call site. Drawing code usually wants a length for Substring, so the conversion from the exclusive end happens once, in FindMatches. An empty list means no match, and it is also what an empty keyword gives, since the search rejects that before looking at any reading.

The indexes are only meaningful if the array from Chinese2SpellArray has one entry per character of the name, in the same order. I expect that to be so, given how it is used, but it is worth checking, since the new method depends on it. FindMatches lowercases the keyword with ToLower, in keeping with the note that both sides are lowercased, and the name itself is never altered, so positions refer to the text the caller passed in.

A test should pin the "zhang", "an" case to a single range of length 1, because that is where the window and the real extent differ. Further cases worth having are "Tree Root" with "r" for two ranges, a keyword that begins inside a reading such as "angs" against "zhang", "san" for start 0 and length 2, and a tail match on the last character. Finally, for a handful of names and keywords, the list should be non-empty exactly when IsMatch returns true.

@@ -1,5 +1,6 @@
 using Microsoft.International.Converters.PinYinConverter;
 using System;
+using System.Collections.Generic;
 
 namespace HierarchyPlugin.HierarchyPlugin
 {
@@ -66,12 +67,15 @@
         }
 
         /// <summary>
-        /// Every character in [start, end) must consume at least one keyword letter, and all
-        /// letters must be used. Example: ["zhang","san"] with "zhangs": 5 + 1 = 6 letters, so it
-        /// matches.
-        /// </summary>
-        static bool IsPinyinMatchTarget(string[] pinyins, string target, int start, int end)
-        {
+        /// Every character in [start, end) must consume at least one keyword letter until none are
+        /// left, and all letters must be used. Example: ["zhang","san"] with "zhangs": 5 + 1 = 6
+        /// letters, so it matches. matchEnd is the index after the last character that consumed a
+        /// letter, or start when none did. Example: ["zhang","an"] with "zhang" gives 1, because
+        /// "an" is reached with no letters left.
+        /// </summary>
+        static bool IsPinyinMatchTarget(string[] pinyins, string target, int start, int end, out int matchEnd)
+        {
+            matchEnd = start;
             int matched = 0;
             int length = 0;
             for (int i = start; i < end; i++)
@@ -79,6 +83,7 @@
                 if (IsAllMatchOrFirstMatch(pinyins[i], target.Substring(matched), out length))
                 {
                     matched += length;
+                    if (length > 0) matchEnd = i + 1;
                 }
                 else
                 {
@@ -119,12 +124,15 @@
         /// Each character is tried as a start: its reading either begins with the keyword's first
         /// letter or ends with a keyword prefix. Following characters whose readings begin with
         /// later keyword letters widen the window that IsPinyinMatchTarget checks. An empty keyword
-        /// never matches.
-        /// </summary>
-        public static bool IsPinyinMatch(string[] pinyins, string target)
-        {
+        /// never matches. The search begins at startIndex and stops at the first match, which
+        /// covers the characters in [matchStart, matchEnd). Both are 0 when nothing matches.
+        /// </summary>
+        public static bool FindPinyinMatch(string[] pinyins, string target, int startIndex, out int matchStart, out int matchEnd)
+        {
+            matchStart = 0;
+            matchEnd = 0;
             if (string.IsNullOrEmpty(target)) return false;
-            for (int i = 0; i < pinyins.Length; i++)
+            for (int i = startIndex; i < pinyins.Length; i++)
             {
                 int matchFirstLen = 0;
                 if (IsFirstPinyinContains(pinyins[i], target[0]) || IsEndPinyinContains(pinyins[i], target, out matchFirstLen))
@@ -141,6 +149,8 @@
                         {
                             if (matchFirstLen >= target.Length)
                             {
+                                matchStart = i;
+                                matchEnd = i + 1;
                                 return true;
                             }
                             else
@@ -165,11 +175,36 @@
                         }
                     }
                     int end = nextMatch;
-                    if (IsPinyinMatchTarget(pinyins, target.Substring(matchFirstLen), flag, end)) return true;
-                }
-            }
-            return false;
-        }
+                    int lastEnd;
+                    if (IsPinyinMatchTarget(pinyins, target.Substring(matchFirstLen), flag, end, out lastEnd))
+                    {
+                        matchStart = i;
+                        matchEnd = lastEnd;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the keyword matches anywhere, whatever the position.
+        /// </summary>
+        public static bool IsPinyinMatch(string[] pinyins, string target)
+        {
+            int matchStart;
+            int matchEnd;
+            return FindPinyinMatch(pinyins, target, 0, out matchStart, out matchEnd);
+        }
+    }
+
+    /// <summary>
+    /// A run of matched characters: the index of the first one and how many there are.
+    /// </summary>
+    public struct PinyinRange
+    {
+        public int Start;
+        public int Length;
     }
 
     public class PinyinSearch
@@ -186,6 +221,30 @@
             return false;
         }
 
+        /// <summary>
+        /// All parts of target that keyWord matches, from left to right and without overlap. The
+        /// positions count characters of target. The list is empty when IsMatch is false. Example:
+        /// "Tree Root" with "r" gives (1, 1) and (5, 1).
+        /// </summary>
+        public static List<PinyinRange> FindMatches(string target, string keyWord)
+        {
+            List<PinyinRange> ranges = new List<PinyinRange>();
+            string[] spells = Chinese2SpellArray(target);
+            string letters = keyWord.ToLower();
+            int next = 0;
+            int matchStart;
+            int matchEnd;
+            while (PinyinMatch.FindPinyinMatch(spells, letters, next, out matchStart, out matchEnd))
+            {
+                PinyinRange range = new PinyinRange();
+                range.Start = matchStart;
+                range.Length = matchEnd - matchStart;
+                ranges.Add(range);
+                next = matchEnd;
+            }
+            return ranges;
+        }
+
         private static string Chinese2AllSpell(string str)
         {
             return Chinese2Pinyin.getAllPossiblePinyin(str, 8);
